The boolean editor can end up with a selection that points at the wrong value, or at no item at all. On opening, the preselection assumes the list has exactly two entries. When two rules cover the same value, the extra entry shifts positions, and the preselection can land on an item whose value is the opposite of the device's. The selection commands also crash when the view reports a position outside the list (for example -1), or passes an item that is missing or not in the list.

The wanted behaviour is this. The opening selection always matches the current value, and an invalid selection is ignored so the previous choice stays in place.

PreloadValue works out the value to show: the current value, then the default, then false. It then compares that value only with Items[0].Value. It picks index 0 on a match and index 1 otherwise. This treats the list as two entries, one per boolean value, with the other value always in second place. CreateEditBooleanValueViewItemList does not guarantee that. It adds one item for every BooleanRule in the config options, in rule order, and only then appends the values no rule removed from the pending list.

If two rules both carry true, the list becomes [On (true), Enabled (true), formatted false]. Suppose the device value is false. Today the comparison with Items[0] fails, index 1 is chosen, and that is Enabled, which carries true. The dialog then shows the wrong choice. Worse, SaveValue reads Items[SelectedItemIndex], so pressing OK without touching anything writes true to the device. That is a real data error, not just a display glitch.

The fix for preloading is to search the list for the first item whose Value equals the resolved value, and select that position. With the example above, false is found at index 2, so the formatted false entry is selected and saving writes false. For the ordinary case of items [Off (false), formatted true] with value false, the search stops at index 0, the same as today. With value true it stops at index 1, also the same as today. Well-formed configurations therefore see no change.

A matching item should always exist. Both true and false end up in the list, either through a rule or as a leftover unused value. I still start the index at 0 so that a miss cannot leave it unset. I prefer the search to patching the old comparison, for example picking "the last item" instead of 1. Any positional rule breaks again as soon as rules repeat or reorder. The value is the only thing that reliably identifies the right item.

The second weakness is in the selection path the view drives. ItemIndexSelectedCommand passes the view's position to GetViewItemForItemIndex. That method checks only the upper bound. For an index at or above Items.Count it returns null, and SelectItem then dereferences null when it sets IsSelected. For a negative index, such as the -1 that list controls commonly report for "nothing selected", the indexer on Items throws before anything else happens.

ItemSelectedCommand has a related hole. A null item crashes in SelectItem. An item that is not in Items would get IsSelected set while SelectedItemIndex becomes -1. SaveValue would later throw on Items[-1]. That breaks the promise in SaveValue's comment that SelectItem keeps the flags and the index in step.

I make GetViewItemForItemIndex reject negative indexes as well, so it returns null for anything outside the list. I make SelectItem the single place that decides whether a selection is valid. It computes the item's position first and returns without touching any flags if the item is null or its position is negative. Only after that does it clear the flags, set the chosen one and store the index.

Ignoring the call, rather than throwing a clearer exception, fits how the selection is used. The commands are driven by UI events, and a stray event should not tear down the dialog. Keeping the previous selection also keeps SelectedItemIndex valid, so SaveValue and the "always true" CanSaveValue stay correct without changes of their own.

IndexOf probably uses reference equality for these view items, since nothing in this class suggests otherwise. If the item type compares by value, two rule items with the same title and value would resolve to the first one. That would still save the same value, so it is harmless. The order of deselecting and selecting stays as it was for valid items. Only the invalid cases change, from an exception to a no-op.

The comments need matching updates. PreloadValue's summary describes the 0-or-1 rule and gets a new description and example. GetViewItemForItemIndex's summary mentions only the upper bound. SelectItem's summary and the ItemIndexSelectedCommand summary should say that out-of-range or unknown selections are ignored.

A test should cover the following. Preloading with two true rules and a false value selects the false item. The usual two-item cases still select index 0 or 1 as before. ItemIndexSelectedCommand with -1 and with Items.Count leaves SelectedItemIndex and the IsSelected flags unchanged. ItemSelectedCommand with null leaves them unchanged too. Finally, SaveValue after preloading writes the resolved value.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Uses the current value, then the default value, then false. Index 0 is chosen if the
-        /// value equals the first item's value, and index 1 otherwise. For example, with items
-        /// [true, false] and a value of false, index 1 is selected.
+        /// Uses the current value, then the default value, then false. The first item whose value
+        /// equals it is selected, whatever its position, since several rules may cover the same
+        /// value. For example, with items [On (true), Enabled (true), false] and a value of false,
+        /// index 2 is selected.
         /// </summary>
         private void PreloadValue()
         {
@@ -80,14 +81,14 @@
             {
                 enabledValue = Convert.ToBoolean(value);
             }
-            int index;
-            if(enabledValue == Items[0].Value)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = 1;
+            var index = 0;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Value == enabledValue)
+                {
+                    index = i;
+                    break;
+                }
             }
             SelectItemAtIndex(index);
         }
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Takes a position in Items or ValuesStrings, as the view reports it, and routes it
-        /// through the same SelectItem path as ItemSelectedCommand.
+        /// through the same SelectItem path as ItemSelectedCommand. A position outside the list,
+        /// such as -1, is ignored and the current selection stays.
         /// </summary>
         public IMvxCommand ItemIndexSelectedCommand
         {
@@ -222,11 +224,11 @@
         }
 
         /// <summary>
-        /// Returns null for an index at or above Items.Count.
+        /// Returns null for a negative index or an index at or above Items.Count.
         /// </summary>
         private EditBooleanValueViewItem GetViewItemForItemIndex(int index)
         {
-            if (index < Items.Count)
+            if (index >= 0 && index < Items.Count)
             {
                 return Items[index];
             }
@@ -241,13 +243,23 @@
 
         /// <summary>
         /// Clears every flag before setting the chosen item, and derives SelectedItemIndex from the
-        /// item's position in Items.
+        /// item's position in Items. A null item or one that is not in Items is ignored, so the
+        /// previous selection and a valid SelectedItemIndex are kept.
         /// </summary>
         private void SelectItem(EditBooleanValueViewItem item)
         {
+            if (item == null)
+            {
+                return;
+            }
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
             DeselectAllItems();
             item.IsSelected = true;
-            SelectedItemIndex = Items.IndexOf(item);
+            SelectedItemIndex = index;
         }
 
         private void DeselectAllItems()
